Alarms built from live and history records take their name only from the "name" attribute in the record's XML payload. When that payload is malformed, has no such attribute, or carries a blank one, the client gets an alarm without a usable name, although the event behind the alarm has one. Alarms built from a status already use the event's name.

Record and history alarms should show the event's name whenever the payload offers nothing usable. A usable payload name must still win, and a failure to find the name must never cost the caller a history alarm that is returned today.

The header comment states the present rule plainly: for records the name comes from the "name" attribute of the root element of the XML payload, and for statuses it comes from the event resource looked up by Uid. So the same alarm can be properly named when it arrives as a status and nameless when it arrives as a record. Nothing is wrong with the alarm in that case. The factory simply stops at its first source and never asks the second one.

There are three ways to end up without a usable name in the live overload. A malformed payload makes the parsing throw, which is logged, and Name stays as the constructor left it. A root without the attribute sends null through the null-conditional chain and into Name. An attribute that is present but empty or made of spaces is copied as it is. For somebody reading an alarm list these three are equally useless, so I treat them alike and test with IsNullOrWhiteSpace rather than for null only.

The payload has to stay the first choice. It probably carries the name the event had when the alarm was raised, whereas the event resource carries its current name, and the two may differ after a rename. Swapping the order, or using the event everywhere as statuses do, would change names that are correct today. With a payload of <event name="Door forced" /> the alarm is called "Door forced" now and is still called that afterwards, whatever the event is called.

The case that changes is a payload of <event /> whose Uid resolves to an event named "Door forced". Under the present lines the live overload leaves Name null. Under the new ones NameOrEventName receives null, asks for the event and returns "Door forced". With name="" the present result is an empty string, and the new one is again "Door forced". If no event is found for that Uid, the null-coalescing operator hands back the payload's value, so null stays null and the empty string stays an empty string.

In the live overload the event is already in hand at the point where the assignee is filled in, because the acoustic feedback line just above reads alarm.Event. I put the fallback directly after that block and pass a delegate returning alarm.Event, so no second lookup is needed. Doing it inside the parsing try would be too early, since the event is not assigned yet, and it would also miss the malformed payload, which leaves that try through its catch.

The history overload is different: its summary says that the event is not set. I could fill Event there and read the name from it, but that would quietly widen what a history alarm exposes and would cost a lookup for every record, including those with perfectly good names. Instead the lookup happens only when the name is missing, is used only for the name, and Event stays untouched. That is why the helper takes a Func<IEvent> and not an event: the decision whether to ask belongs with the rule about what counts as missing. An empty Uid yields null without calling GetResource.

Failure handling needs care in the history case. The header says that any exception while fields are copied gives a null result. If GetResource threw from inside that outer try, a history alarm that is returned today, merely without a name, would vanish altogether. So the helper has its own catch, which logs and returns the payload's value. This follows what the factory already does for a malformed payload, where a problem with the name is logged and the rest of the alarm is still filled in.

I considered pulling the XML parsing of both record overloads into one method at the same time. It is tempting, but it would have to return something for the malformed case, and that would overwrite whatever the constructor left in Name. Leaving the parsing where it is and applying the rule afterwards keeps the change to one idea. It does rely on reading alarm.Name back, which is probably fine for a name meant for display. The comments about the unset and the null name need adjusting, because neither is the final word any more.

Callers need no adaptation. EventManagerModule calls Create with the client, itself and the record, answer or status, and those signatures stay as they are. What it may notice is a name where there was none, and one event lookup for each nameless history record. I expect the lookup to be cheap, but whether GetResource can reach the server still has to be checked, since a long history of nameless records would multiply it. One small oddity remains: an event whose own name is empty turns a null name into an empty string.

Tests should pin down, for both record kinds, that a usable payload name wins over a different event name, and that a missing attribute, a blank attribute and a malformed payload each give the event's name. For history they should also check that no lookup takes place when the payload has a name or the Uid is empty, that Event remains unset after a fallback, and that a throwing lookup still returns an alarm with its assignee, status and signaled time. An unknown event should leave the name exactly as the payload gave it.

@@ -4,7 +4,8 @@
  * through the private Create, passing the id and Uid. It then copies fields inside a try, and any
  * exception there is logged and turned into a null result instead of a half-filled alarm. For
  * records, the name comes from the "name" attribute of the root element of the record's XML
- * payload; for statuses, it comes from the event resource looked up by Uid.
+ * payload, or from the event resource looked up by Uid when the payload gives no usable name; for
+ * statuses, it always comes from that event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
             return new Alarm(clientSdk, module, alarmId, alarmUid);
         }
 
+        /// <summary>
+        /// Keeps the name read from a record's payload unless it is missing or blank, in which case
+        /// the event's own name is used. The event is only asked for when it is needed, and without
+        /// an event the payload's name is returned as it is.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string NameOrEventName(string payloadName, Func<IEvent> findEvent)
+        {
+            if (!string.IsNullOrWhiteSpace(payloadName))
+            {
+                return payloadName;
+            }
+
+            // The lookup has its own try, so a failure only logs and the caller still gets the
+            // alarm, just without a name.
+            try
+            {
+                return findEvent()?.Name ?? payloadName;
+            }
+            catch (Exception exception)
+            {
+                log.Error("Error trying to retrieve the alarm name from its event,", exception);
+                return payloadName;
+            }
+        }
+
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public Alarm Create(SparkProtocolClientSdk clientSdk, EventManagerModule module,
@@ -46,14 +73,15 @@
             {
                 alarm.Uid = alarmRecordType.Alarm.Key;
 
-                // Name parsing has its own try, so a malformed XML payload only logs; Name stays
-                // unset and the rest of the alarm is still filled in.
+                // Name parsing has its own try, so a malformed XML payload only logs; Name is then
+                // left to the event fallback below and the rest of the alarm is still filled in.
                 try
                 {
                     var alarmXmlDocument = new XmlDocument();
                     alarmXmlDocument.LoadXml(alarmRecordType.Alarm.Value);
                     // A document with no root element, or a root without a "name" attribute, gives
-                    // a null Name through the null-conditional chain rather than throwing.
+                    // a null Name through the null-conditional chain rather than throwing; the
+                    // fallback below covers that case too.
                     alarm.Name = alarmXmlDocument.DocumentElement?.Attributes["name"]?.Value;
                 }
                 catch (Exception exception)
@@ -70,6 +98,10 @@
                     // false.
                     alarm.AcousticFeedback = alarm.Event?.Alarm?.AcousticFeedback ?? false;
                 }
+
+                // Only now is the event known, so this is where a missing or blank name from the
+                // payload is replaced by the event's name.
+                alarm.Name = NameOrEventName(alarm.Name, () => alarm.Event);
 
                 alarm.Assignee = new AlarmUser(clientSdk, alarmRecordType.Assignee);
                 alarm.Assigner = new AlarmUser(clientSdk, alarmRecordType.Assigner);
@@ -133,7 +165,8 @@
         /// <summary>
         /// History records fill only name, assignee, status and one timestamp, used as the signaled
         /// time; event, assigner, category, priority, actions, targets, resources, steps and closed
-        /// time are not set by this overload.
+        /// time are not set by this overload. The event is looked up only when the payload gives no
+        /// usable name, and only its name is taken.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public Alarm Create(SparkProtocolClientSdk clientSdk, EventManagerModule module,
@@ -155,6 +188,12 @@
                 {
                     log.Error("Error trying to retrieve the alarm description,", exception);
                 }
+
+                // Event stays unset for history records, so the fallback does its own lookup; an
+                // empty Uid has no event to ask.
+                alarm.Name = NameOrEventName(
+                    alarm.Name,
+                    () => alarm.Uid != Guid.Empty ? clientSdk.GetResource<IEvent>(alarm.Uid) : null);
 
                 alarm.Assignee = new AlarmUser(clientSdk, alarmsHistoryRecordType.Assignee);
 
